The averages published by FlowPerSecondStatistics do not match what was fed in. The value that completes an averaging window is counted in that window and again in the next, so FlowPerSecond always reads high, and badly so when only a few values fall into a window. AddMinDelayMs also forgets a 0 ms gap as soon as a longer one follows.

Each value should count towards exactly one window, and a 0 ms gap should stay the minimum. Callers will see lower, correct rates and sometimes a minimum of 0. Window timing, the maximum delay and the null after a restart should stay as they are.

I start with the path a value takes through AddValueToFlow. On an ordinary call, ProcessNewValue adds the value to _tmpSum before anything checks whether the window is full. If absoluteDeltaMs has reached _averageIntervalMs, CalculateStatistics divides that sum by the elapsed time, and ClearTempVariables then starts the next sample with _tmpSum = curValue. The value that closes a window is therefore the last term of one sum and the first term of the next.

That is a fencepost error, and it has a fixed direction. A window that opens with one value and closes with another holds one more value than it has gaps, yet the divisor covers only the gaps. For non-negative values the rate can never come out too low because of this, only too high, and averaging over more windows does not make it go away.

Take a value of 1000 arriving exactly every 1000 ms with a 10000 ms window. The opening value contributes 1000 and the ten later calls contribute 10000, so the present lines publish 11000 / 10000 * 1000 = 1100 per second. The true rate is 1000. With a 5000 ms window over the same input the result is 6000 / 5000 * 1000 = 1200, so two window lengths disagree about one steady stream.

This matters for the callers I know of. The real-time frame statistics feed the same size into a 10000 ms and a 5000 ms instance, and keep another instance for GOV sizes. With many frames per window the excess is small, but GOV values are probably much sparser, and the fewer values a window holds the worse it gets. If each window is closed by the very next value, equal values give exactly double the real rate.

There are two ways to assign the boundary value. I could start each sample with an empty sum, so that a window owns its closing value but not its opening one. Or I could leave the closing value out, so that a window owns its start and not its end. Both are unbiased on a steady stream. The first would never count the very first value after a start or a restart, and it would go against ClearTempVariables, which already makes the current value the first term of the new sum. I take the second: every value then lands in exactly one window, and that method's contract stays true.

With that choice, the steady example sums the opening value and the nine that follow it. The tenth later call finds 10000 ms elapsed, publishes 10000 / 10000 * 1000 = 1000, and its own 1000 opens the next window. The 5000 ms case likewise gives 5000 / 5000 * 1000 = 1000, so both lengths agree.

The gap needs different treatment from the value. The time between the previous call and the closing call lies wholly inside the window that is ending, so it has to reach the minimum and maximum before they are published. If I only moved the window check ahead of ProcessNewValue, that last gap would be lost, and a window with a single gap would have no delay at all. So I separate the two jobs: ProcessDelay records the gap on every call that continues a sample, and ProcessNewValue adds to the sum only while the window stays open.

The delay tracking has its own fault, and it spoils the same published set of figures. _tmpAddMinDelayMs uses 0 to mean that no gap has been seen yet, but 0 is also a legitimate gap when two calls read the same tick count. With gaps of 40, 0 and 40 ms, the present lines store 40, then 0, and then take the 0 for an empty slot and store 40 again. The window reports a minimum of 40 although two values arrived together. Making the field an Int32? lets null mean "no gap yet", and the same input then yields 0.

The maximum does not suffer from this. Negative deltas go to the restart branch, so every recorded gap is at least 0, and a maximum that starts at 0 is simply overtaken by any longer gap. Its special case for zero adds nothing, so I reduce it to one comparison and leave the field a plain Int32. In CalculateStatistics I can read _tmpAddMinDelayMs.Value safely, because ProcessDelay always runs before it on the only path that gets there.

The restart branch can return as soon as it has cleared the sample. Today it sets absoluteDeltaMs to 0 so that the later window check does not fire, and with a positive averaging interval returning early has the same effect. _flowPerSecond still becomes null and the value still opens a sample. _prevTicks needs care: ClearTempVariables moves it to curTicks on restart and on close, so ProcessNewValue has to move it in the remaining case. The next sample does not inherit the closing gap, which is how it works now.

A sparse stream shows the change most clearly. Suppose 1000 arrives, then 4000 arrives 20000 ms later, with a 10000 ms window. At present the result is 5000 / 20000 * 1000 = 250. Afterwards it is 1000 / 20000 * 1000 = 50, and the 4000 counts in the following window. The published figure thus describes the time before the closing call, which is a consequence of owning the start and not the end. I want the comments to say so.

The class reads Environment.TickCount directly, so a test has to use short real windows and tolerant bounds. With a 200 ms interval, adding 1000, sleeping about 250 ms and adding 1000000 should give a rate of at most 5000, whereas the present lines give millions. A third value after another sleep should then show the 1000000 counted in the second window. For the delay, two immediate calls followed by a sleep and a third call should leave the minimum far below the sleep, and the maximum close to it.

@@ -39,14 +39,17 @@
     #region Временные поля
 
     /// <summary>
-    /// Сумма значений в текущей выборке ( от последнего пересчета до сейчас )
+    /// Сумма значений в текущей выборке ( от последнего пересчета до сейчас ).
+    /// Значение, открывшее выборку, входит в сумму. Значение, закрывшее выборку,
+    /// учитывается только в следующей выборке
     /// </summary>
     private double _tmpSum;
 
     /// <summary>
-    /// Минимальное недоланное время между событиями
-    /// </summary>
-    private Int32 _tmpAddMinDelayMs;
+    /// Минимальное недоланное время между событиями.
+    /// null - в текущей выборке еще не было ни одного промежутка, 0 - реальный промежуток
+    /// </summary>
+    private Int32? _tmpAddMinDelayMs;
 
     /// <summary>
     /// Максимальное недоланное время между событиями
@@ -74,7 +77,8 @@
 
     /// <summary>
     /// This is never null because it is backed by a plain double. It stays 0 until the first window
-    /// completes.
+    /// completes. After that, 0 means that at least two values of the window arrived within the
+    /// same tick.
     /// </summary>
     public Double? AddMinDelayMs
     {
@@ -104,7 +108,9 @@
     private Double? _flowPerSecond;
 
     /// <summary>
-    /// Средняя производительность в секунду ( рассчитывается раз в _averageIntervalMs )
+    /// Средняя производительность в секунду ( рассчитывается раз в _averageIntervalMs ).
+    /// Каждое значение учитывается ровно в одной выборке: значение, завершившее интервал,
+    /// относится уже к следующему
     /// </summary>
     public Double? FlowPerSecond
     {
@@ -145,18 +151,23 @@
             {
                 _flowPerSecond = null;
                 ClearTempVariables( value, curTicks );
-                absoluteDeltaMs = 0;
+                return;
             }
-            else
-                ProcessNewValue( value, smallDeltaMs );
-            _prevTicks = curTicks;
-            // Once the window is reached, the rate is published and a new sample starts at this
-            // call.
+
+            // The gap that ends at this call lies inside the current window, even when this call
+            // closes it.
+            ProcessDelay( smallDeltaMs );
+
+            // A window includes the value at its start and excludes the value at its end. Once the
+            // window is reached, the rate is published without the current value, which then opens
+            // the new sample. Adding it to both sums would overstate every rate.
             if ( absoluteDeltaMs >= _averageIntervalMs )
             {
                 CalculateStatistics( absoluteDeltaMs );
                 ClearTempVariables( value, curTicks );
             }
+            else
+                ProcessNewValue( value, curTicks );
         }
     }
 
@@ -165,21 +176,32 @@
         // The sum is per elapsed ms, scaled to seconds. For example, a sum of 500 over 10000 ms
         // gives 500 / 10000 * 1000 = 50 per second.
         _flowPerSecond = _tmpSum / absoluteDeltaMs * 1000;
-        _addMinDelayMs = _tmpAddMinDelayMs;
+        // ProcessDelay always runs before a window is closed, so the minimum is set here.
+        _addMinDelayMs = _tmpAddMinDelayMs.Value;
         _addMaxDelayMs = _tmpAddMaxDelayMs;
     }
 
-    private void ProcessNewValue( Double value, Int32 smallDeltaMs )
+    /// <summary>
+    /// Adds a value to the window that is still open. The value that closes a window does not come
+    /// here, it goes to ClearTempVariables.
+    /// </summary>
+    private void ProcessNewValue( Double value, Int32 curTicks )
     {
         _tmpSum += value;
-        // Zero doubles as "no delta yet", so a recorded 0 ms gap is replaced by the next gap.
-        if ( _tmpAddMinDelayMs == 0 )
+        _prevTicks = curTicks;
+    }
+
+    /// <summary>
+    /// Takes the gap between the previous call and the current one into account.
+    /// </summary>
+    private void ProcessDelay( Int32 smallDeltaMs )
+    {
+        // Only null means "no gap yet". A gap of 0 ms is a real minimum and must survive longer
+        // gaps.
+        if ( _tmpAddMinDelayMs == null || _tmpAddMinDelayMs > smallDeltaMs )
             _tmpAddMinDelayMs = smallDeltaMs;
-        else if ( _tmpAddMinDelayMs > smallDeltaMs )
-            _tmpAddMinDelayMs = smallDeltaMs;
-        if ( _tmpAddMaxDelayMs == 0 )
-            _tmpAddMaxDelayMs = smallDeltaMs;
-        else if ( _tmpAddMaxDelayMs < smallDeltaMs )
+        // Gaps are never negative here, so the maximum can simply start from 0.
+        if ( _tmpAddMaxDelayMs < smallDeltaMs )
             _tmpAddMaxDelayMs = smallDeltaMs;
     }
 
@@ -190,7 +212,7 @@
     private void ClearTempVariables( Double curValue, Int32 curTicks )
     {
         _tmpSum = curValue;
-        _tmpAddMinDelayMs = 0;
+        _tmpAddMinDelayMs = null;
         _tmpAddMaxDelayMs = 0;
         _lastCalculatedTicks = curTicks;
         _prevTicks = curTicks;
